An open document window can be reused: it is sent to another document, or only to another query, while it still shows the previous one. Parts of the previous state then survive. With nothing to show, the old content stays on screen. A slower earlier request can overwrite the newer one. Fullscreen persists when an image or the placeholder replaces a PDF. A delete can hit a document other than the one named in the confirmation. The window should always reflect what it was last sent to, and deleting must only ever affect the confirmed attachment.

The comment above OnParametersSetAsync says that the method runs again when the window is sent to another document or only to another query, because an open window is reused. The code after it is written as if it ran once. It awaits several times, keeps its results in fields, and never asks whether those fields still belong to the request it started with. Most of what goes wrong here follows from that.

The plainest case needs no race at all. When the filtered list is empty, DisplayedDocument becomes null, and the else branch only calls StateHasChanged. Its comment promises an empty placeholder, yet _docSource, _imageSource and IsImage keep what the previous document left in them. LoadDocumentAsync already has a branch for a null document that empties those fields, but this path never reaches it. The simplest cure is to call LoadDocumentAsync in both cases.

Say the window shows a PDF of 50,000 bytes and is then sent to an address without filters. Under the present lines Documents is empty, DisplayedDocument is null, and _docSource still holds 50,000 bytes, so the render has the old PDF to work with. With the new lines LoadDocumentAsync runs with a null document, docPath is null, _docSource becomes empty and the placeholder can appear.

The second case is overlap. Documents is assigned straight from the awaited query, so if a first run is slow and a second run finishes before it, the first one writes its older list last. The choice of document after that reads the current DocumentId, which is probably not in the older list, so the page falls back to the first entry of a list nobody asked for any more.

I want a counter for this. Each run takes the next number before its first await and compares it when it resumes: once after the query, before Documents is touched, and once after the permission check, before the load. If the first run holds 1 and the field already says 2, it returns and leaves everything to run 2. Comparing the four parameters with captured copies would also work, but it has to be extended whenever a parameter is added, while the number does not.

The second comparison matters because LoadDocumentAsync builds the path from the current WorkpackId and the displayed document. A run that goes on after the workpack has changed would combine the new workpack with a document of the old one, and would probably report a missing file that is not missing at all. Stopping there is safe, since the later run assigns its own document and loads it.

LoadDocumentAsync has a similar hole in its missing-file branch. It awaits the alert first and clears the viewer afterwards. While the message is open the window can move on and load a good document, and closing the message then wipes that document. The read further down does check that the document is still the displayed one, but this branch does not. I prefer clearing before the message to adding another check after it, because then nothing is left to do once the message closes.

That order has a visible side effect: the placeholder appears behind the message rather than after it. I think this is better anyway, as the old content no longer sits there while the text says the document does not exist. The message text and title stay the same. The null case and the missing-file case then clear the same fields, so they can share one branch in which only a real document leads to the alert.

Fullscreen is the next leftover. _isPdfFullscreen belongs to the PDF viewer, and nothing in the load path resets it. If a PDF is fullscreen and the window is sent to an image, the flag stays true; it probably hides the header, and the button to turn it off probably sits with the PDF viewer, so the user would have neither. I reset it where the viewer is emptied and where an image is set up. Going from one PDF to another keeps fullscreen, because the toggle should still be there.

Deleting is the most serious part, since it loses data. The question names DisplayedDocument.NoIssued, but after the answer the code reads DisplayedDocument again for the path and for docId. Suppose the question names attachment att_1 and the window is sent to 601 before the user confirms. Today the path and docId come from 601, so the file and row of 601 go, although the type was only checked for att_1. With the document and workpack held from the start, att_1 is deleted and 601 is left alone.

I considered giving up when the displayed document has changed after the question. But the user has answered a question that names the attachment, and a confirmed delete that silently does nothing is confusing. A reference comparison would also be wrong here, because a query-only change reloads the same document as a new object. Acting on exactly what was confirmed is clearer.

The follow-up has to respect the move as well. If the window now shows something else, it must not close or jump to a neighbour; only previous and next are worked out again, since the deleted entry may have been one of them. The lookup comment allows for the same Id in another workpack, so I match list entries and the displayed document on both Id and workpack. The RemoveAll fallback goes: when FindIndex finds nothing by Id it removes nothing today, and beside the stricter match it could drop the wrong entry.

RefreshModifyPermissionAsync reads _sourceChecksheetId, awaits, and reads it again as .Value inside the query. If the field has become null by then, that read probably throws; if it has become another checksheet, an answer that is already under way is stored for the wrong one. A focus event is a likely trigger, as reusing a window probably also focuses it. Taking the id once and dropping the answer when the field has changed covers both, because the run that changed the field asks for itself.

Tests should pin the reuse. Rendering with filters and then setting empty ones must give the placeholder; a fullscreen PDF followed by an image must leave fullscreen; and changing the document while the confirmation is open must leave the new document's file and row in place. An overlapping query needs a context factory the test can hold back. Existing tests render the page with only a workpack and a document id; without filters the list is empty, so they still end at the placeholder as they do today.

@@ -379,10 +379,16 @@
     [SupplyParameterFromQuery(Name = "filters")] public string? Filters { get; set; }
     [SupplyParameterFromQuery(Name = "csId")] public string? CsId { get; set; }
 
+    // Counts the parameter changes. A run that resumes after an await compares its own number with
+    // this one and stops when a later change has taken over.
+    private int _parametersVersion;
+
     // Runs again when the window is sent to another document or only to another query
     // (WindowsManagementService.OpenWindow reuses an open window).
     protected override async Task OnParametersSetAsync()
     {
+        var version = ++_parametersVersion;
+
         // Parse optional source-checksheet context from query string
         // A missing or malformed csId leaves the source checksheet unset, and deleting stays
         // disabled.
@@ -406,11 +412,16 @@
         // Only documents of this workpack whose Id was listed in the filter are loaded. For
         // example "a, b,,a" becomes the ids a and b. With no filter the list is empty. Ordering by
         // NoIssued fixes the prev/next cycle order.
-        Documents = await db.Documents
+        var documents = await db.Documents
             .Where(doc => ids.Contains(doc.Id) &&
                           doc.WorkpackId == WorkpackId)
             .OrderBy(doc => doc.NoIssued)
             .ToListAsync();
+
+        // The window was sent elsewhere while the query ran; the later run fills the list.
+        if (version != _parametersVersion) return;
+
+        Documents = documents;
         
         // Fall back to the first document when DocumentId is absent or names a document outside
         // the filtered list. When the list is empty this yields null despite the null-forgiving
@@ -428,16 +439,13 @@
         // with the right enabled state.
         await RefreshModifyPermissionAsync();
 
-        // Load the doc directly, no need to check if component is rendered since we are in the init
-        if (DisplayedDocument is not null)
-        {
-            await LoadDocumentAsync();
-        }
-        else
-        {
-            // Show an empty placeholder until a document becomes available
-            await InvokeAsync(StateHasChanged);
-        }
+        // WorkpackId may already belong to a later run, which loads its own document.
+        if (version != _parametersVersion) return;
+
+        // Load the doc directly, no need to check if component is rendered since we are in the init.
+        // Without a document this empties the viewer, so a reused window shows the placeholder and
+        // not the document it had before.
+        await LoadDocumentAsync();
         
         await base.OnParametersSetAsync();
     }
@@ -504,31 +512,27 @@
     private async Task LoadDocumentAsync()
     {
         var document = DisplayedDocument;
-        if (DisplayedDocument is null)
-        {
-            // Clear, placeholder
+        var docPath = document is null ? null : PathService.GetDocumentPath(WorkpackId, document);
+
+        if (docPath is null || !File.Exists(docPath))
+        {
+            // Clear, placeholder. This comes before the message below, because another document
+            // can be loaded while the message is open and must not be cleared afterwards.
             _docSource = [];
             _imageSource = string.Empty;
             IsImage = false;
             _shouldResetZoom = false;
+            // Only the PDF viewer has the button to leave fullscreen, so the header must be back.
+            _isPdfFullscreen = false;
             await InvokeAsync(StateHasChanged);
-            return;
-        }
-
-        var docPath = PathService.GetDocumentPath(WorkpackId, DisplayedDocument);
-
-        if (!File.Exists(docPath))
-        {
-            // A missing file is reported to the user and then treated like an empty document, so
-            // the placeholder replaces the previous document.
-            await Dialogs.AlertAsync("The document you are trying to open does not exist." +
-                "\r\nThis can happen in Transfer IWP or documents are opt-out when the IWP is built",
-                "Document does not exist");
-            _docSource = [];
-            _imageSource = string.Empty;
-            IsImage = false;
-            _shouldResetZoom = false;
-            await InvokeAsync(StateHasChanged);
+
+            if (document is not null)
+            {
+                // A missing file is treated like an empty document and also reported to the user.
+                await Dialogs.AlertAsync("The document you are trying to open does not exist." +
+                    "\r\nThis can happen in Transfer IWP or documents are opt-out when the IWP is built",
+                    "Document does not exist");
+            }
             return;
         }
         
@@ -564,6 +568,8 @@
             // Resetting zoom to 100% and raising the flag makes OnAfterRenderAsync reinitialize
             // the viewer handlers once the new img exists in the DOM.
             _shouldResetZoom = true;
+            // Only the PDF viewer has the button to leave fullscreen, so the header must be back.
+            _isPdfFullscreen = false;
         }
         else
         {
@@ -644,12 +650,16 @@
     //   4. update UI and clear viewer
     private async Task DeleteAttachment_OnClick()
     {
-        if (DisplayedDocument?.Type != "external_doc")
+        // Hold on to the document the user is asked about. The window can be sent to another
+        // document, even of another workpack, while the question is open or the delete is running.
+        var document = DisplayedDocument;
+        var workpackId = WorkpackId;
+        if (document?.Type != "external_doc")
             return;
 
         // Ask the user for confirmation
         if (!await Dialogs.ConfirmAsync(
-                $"Delete attachment '{DisplayedDocument.NoIssued}'?",
+                $"Delete attachment '{document.NoIssued}'?",
                 "Confirm Deletion"))
             return;
 
@@ -657,28 +667,28 @@
         {
             // The file is removed before the database rows. A failure in either step ends up in
             // the catch block below.
-            var path = PathService.GetDocumentPath(WorkpackId, DisplayedDocument);
+            var path = PathService.GetDocumentPath(workpackId, document);
             if (File.Exists(path))
             {
                 File.Delete(path);
             }
             
-            var docId = DisplayedDocument.Id;
+            var docId = document.Id;
 
             // Delete from DB
             await using (var db = await DbFactory.CreateDbContextAsync())
             {
-                // The lookup is limited to this workpack, so an Id that also exists in another
-                // workpack is left alone.
+                // The lookup is limited to the document's workpack, so an Id that also exists in
+                // another workpack is left alone.
                 var doc = await db.Documents
                     .Include(d => d.Checksheet)
-                    .FirstOrDefaultAsync(d => d.Id == docId && d.WorkpackId == WorkpackId);
+                    .FirstOrDefaultAsync(d => d.Id == docId && d.WorkpackId == workpackId);
                 if (doc is not null)
                 {
                     // Detach from any checksheets
                     var linkedSheets = await db.Checksheets
                         .Include(c => c.Documents)
-                        .Where(c => c.WorkpackId == WorkpackId && c.Documents.Any(d => d.Id == docId))
+                        .Where(c => c.WorkpackId == workpackId && c.Documents.Any(d => d.Id == docId))
                         .ToListAsync();
                     // Removing the document from each checksheet's collection lets EF Core drop
                     // the link rows in the same SaveChanges as the Document row.
@@ -694,11 +704,11 @@
                 }
 
                 // Remove from the @UI list
-                var deletedIndex = Documents.FindIndex(d => d.Id == docId);
+                // The list may belong to another workpack by now, where the same Id is another
+                // document.
+                var deletedIndex = Documents.FindIndex(d => d.Id == docId && d.WorkpackId == workpackId);
                 if (deletedIndex >= 0)
                     Documents.RemoveAt(deletedIndex);
-                else
-                    Documents.RemoveAll(d => d.Id == docId);
 
                 // Notify our open ChecksheetTabs windows to update their attacments count
                 await using var dbw = await DbFactory.CreateDbContextAsync();
@@ -706,7 +716,7 @@
                 // message goes to every checksheet in the workpack, each one keyed by its own Id.
                 var sheets = await dbw.Checksheets
                     .AsNoTracking()
-                    .Where(c => c.WorkpackId == WorkpackId)
+                    .Where(c => c.WorkpackId == workpackId)
                     .ToListAsync();
 
                 foreach (var sheet in sheets)
@@ -718,6 +728,15 @@
                     });
                 }
 
+
+                // When the window has moved on to another document, that one stays on screen. Only
+                // prev/next are worked out again, as the deleted document may have been one of them.
+                if (DisplayedDocument?.Id != docId || DisplayedDocument.WorkpackId != workpackId)
+                {
+                    if (DisplayedDocument is not null)
+                        SetPrevNextDoc(DisplayedDocument);
+                    return;
+                }
 
                 // If there are no more documents to display, close window
                 // Also if the document is the last one to display, close window
@@ -826,7 +845,7 @@
     private async Task RefreshModifyPermissionAsync()
     {
         // A page opened without a csId has no draft to edit, so deleting is never allowed.
-        if (_sourceChecksheetId is null)
+        if (_sourceChecksheetId is not { } checksheetId)
         {
             _canModifyDocuments = false;
             return;
@@ -835,9 +854,13 @@
         await using var db = await DbFactory.CreateDbContextAsync();
         var status = await db.Checksheets
             .AsNoTracking()
-            .Where(c => c.Id == _sourceChecksheetId.Value)
+            .Where(c => c.Id == checksheetId)
             .Select(c => c.Status)
             .FirstOrDefaultAsync();
+
+        // The window got another source checksheet while the query ran, so this answer is not about
+        // the current one. The run that changed it asks again.
+        if (_sourceChecksheetId != checksheetId) return;
 
         _canModifyDocuments = status.IsInspecting();
     }
